The request for a teacher's assigned sections is spelled out in full twice, once when the form's class changes and once when the grid filter is first filled. State it in one place so the two dropdowns cannot drift apart. Admins and teachers should see exactly what they see today.

Both the class-change handler and the initial load ask HrmAssignmentClient.GetTeacherAssignedSectionAsync for a teacher's sections, and each builds the same three arguments: TeacherId narrowed to short, ScomsConfig.UserYear, and a class id narrowed to short. Only the source of the class id differs: the classId parameter in one, TerminalLessonPlanFilter.ClassId in the other. If the rule for the teacher or the year changes, both calls have to be found and altered alike, or the form and the grid filter offer different sections for the same class.

I move the request into a private method, LoadTeacherSectionsAsync, which takes the class id as an int and owns both casts. I considered folding the admin branch in as well, since it also yields sections for a class. However, the handler assigns the admin's filtered list straight away and puts only the teacher request in the task list. A shared method returning a task for both roles would either delay the admin's assignment or need a special case, so I leave the role decision where it is.

The method returns the client's task directly instead of awaiting it. The handler therefore still gets a started task to add to its parallel list, and anything the client throws while starting the call still surfaces at the same point. The initial load keeps its own await with ConfigureAwait(false). For TeacherId 12 and class 7, both places send 12, the current user year and 7 today, and both send the same values through the new method. A class id of 0 in the filter is still sent as 0; I add no special handling for it.

The method is private and no parameter of the component changes, so the mobile page that opens it and the tests that render it with SubMenuId, ApplicationUrl and MenuUrl need no adjustment. A useful test renders the component as a teacher, changes the form's class, and checks that each load makes one section request with the expected teacher, year and class. An admin render should make none.

@@ -50,10 +50,7 @@
                 else
                 {
                     // Teachers see only their assigned sections for the selected class
-                    sectionTask = HrmAssignmentClient.GetTeacherAssignedSectionAsync(
-                        (short)TeacherId,
-                        ScomsConfig.UserYear,
-                        (short)classId);
+                    sectionTask = LoadTeacherSectionsAsync(classId);
 
                     // sectionTask stays null for admins, and the assignment after WhenAll tests
                     // for that, so the admin's locally filtered FormSections is not overwritten.
@@ -116,6 +113,16 @@
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Requests the sections assigned to the current teacher in a class for the current user year
+    /// </summary>
+    /// <param name="classId">Class ID whose assigned sections are requested</param>
+    private Task<List<DtoForStudentSection>> LoadTeacherSectionsAsync(int classId) =>
+        HrmAssignmentClient.GetTeacherAssignedSectionAsync(
+            (short)TeacherId,
+            ScomsConfig.UserYear,
+            (short)classId);
 
     /// <summary>
     /// Loads initial data from the database asynchronously and prepares the component for display.
@@ -195,10 +202,7 @@
                 else
                 {
                     // Teachers see only their assigned sections for the first class
-                    GridSections = await HrmAssignmentClient.GetTeacherAssignedSectionAsync(
-                        (short)TeacherId,
-                        ScomsConfig.UserYear,
-                        (short)TerminalLessonPlanFilter.ClassId).ConfigureAwait(false);
+                    GridSections = await LoadTeacherSectionsAsync(TerminalLessonPlanFilter.ClassId).ConfigureAwait(false);
                 }
                 
                 // Selects the first visible section, or 0 when the list is null or empty.
